When a player shares their house, a stage or a time-attack result, the message text is always the same link and hashtag. The ID or best time printed on the image does not appear in the text, so anyone who wants to look up the house or stage has to copy it by reading the picture. The caption should repeat that value for each share type. Avatar shares have no such value and keep today's caption.

Today ShareScreenshot builds its caption with an if on currentShareType that checks for House. Both branches assign the same string, the link followed by #HoppiaTale, so the type never affects the text. The share sheet then attaches lastGeneratedScreenshot and opens. A house or stage id exists only as pixels in the image, and so does a best time. The branch on House looks like a spot that was meant to give different captions but never did.

I plan to move the caption into a small private method that switches on currentShareType. The House, stage and TimeAttack cases put a short labelled prefix in front of the unchanged link and hashtag. MyStage and CommunityStage share one case, since their image layout is the same. Avatar falls to the default and returns the plain caption as before. For the values I read the label texts textMyId, textStageId and textTimeAttackTime. I am not asking AccountManager, the stage data or TimeAttackManager again. The Share methods probably fill those labels just before the capture, so the caption then matches the image exactly, including the time formatting. Asking TimeAttackManager again could give a newer best time than the one captured. The dead if/else and the string.Empty start go away. The doc comment on ShareScreenshot says "fixed caption" and needs updating.

I also considered letting each Share method store a caption string in a field when the share starts. That would touch five methods and add state that lives beside currentShareType. Working the caption out when the sheet opens, from the type and labels the capture already used, keeps the change in one place. It also means currentShareType still decides both the caption and what FinishedSharing logs, so the two cannot disagree.

Take a house share where the account id in base 36 is "A1B2". The caption today is "https://share.example/game #HoppiaTale". Afterwards it is "House ID: A1B2 https://share.example/game #HoppiaTale". A stage with id 1 becomes "Stage ID: " plus Base36.Encode(1), then a space, then the same link and hashtag. A time-attack share starts with "Best time: " and the formatted time. An avatar share gives exactly the old string. The link and hashtag text stay character for character the same and stay at the end, so anything matching on them still works. The popover anchoring and the FinishedSharing callback stay as they are.

One edge case is ShareScreenshot running before any capture. currentShareType then holds its default, House, and textMyId may still hold whatever the scene set. That is no worse than attaching a null screenshot, which can already happen today. A test should build the caption after ShareMyStage with a stage of id 1 and expect the stage prefix. It should also check that an avatar share still yields the bare link and hashtag.

@@ -421,23 +421,14 @@
 	}
 
 	/// <summary>
-	/// Shares the last capture through the native share sheet with a fixed caption. The sheet's
-	/// popover anchors at the last touch position.
+	/// Shares the last capture through the native share sheet. The caption repeats the id or time
+	/// printed on the image (see GetShareCaption). The sheet's popover anchors at the last touch
+	/// position.
 	/// </summary>
 	public void ShareScreenshot()
 	{
-		string text = string.Empty;
-		Sharer.ShareType shareType = this.currentShareType;
-		if (shareType == Sharer.ShareType.House)
-		{
-			text = "https://share.example/game #HoppiaTale";
-		}
-		else
-		{
-			text = "https://share.example/game #HoppiaTale";
-		}
 		ShareSheet shareSheet = new ShareSheet();
-		shareSheet.Text = text;
+		shareSheet.Text = this.GetShareCaption();
 		shareSheet.AttachImage(this.lastGeneratedScreenshot);
 		NPBinding.UI.SetPopoverPointAtLastTouchPosition();
 		NPBinding.Sharing.ShowView(shareSheet, new Sharing.SharingCompletion(this.FinishedSharing));
@@ -460,6 +451,31 @@
 				Sharer.Instance.currentShareType.ToString()
 			}
 		});
+	}
+
+	/// <summary>
+	/// Builds the share caption for the current share type. House, stage and time-attack shares
+	/// put the value from their image label in front of the link, so the caption matches the
+	/// captured image. Avatar shares keep the plain link and hashtag.
+	/// </summary>
+	private string GetShareCaption()
+	{
+		string text = "https://share.example/game #HoppiaTale";
+		switch (this.currentShareType)
+		{
+			case Sharer.ShareType.House:
+				return "House ID: " + this.textMyId.text + " " + text;
+
+			case Sharer.ShareType.MyStage:
+			case Sharer.ShareType.CommunityStage:
+				return "Stage ID: " + this.textStageId.text + " " + text;
+
+			case Sharer.ShareType.TimeAttack:
+				return "Best time: " + this.textTimeAttackTime.text + " " + text;
+
+			default:
+				return text;
+		}
 	}
 
 	public void DestroyScreenshot()
